A single mistyped entry while building a tier discount ends the command with an exception, and every range entered so far is lost. An entry that is not a usable number should be reported and the same question asked again, for the baseline, the range count, and each start and discount. If the input ends early, the command must still fail rather than wait or loop.

Today every answer goes straight from Console.ReadLine into decimal.Parse or int.Parse. Nothing around those calls deals with a failure, and the comment above the range count says so: a non-numeric entry makes Parse throw and nothing is written. That is harsh for a command that collects its data by hand. The ranges are held only in the tiers list while the loop runs, so a slip in the last discount throws away the baseline and every range before it.

I want the recovery to sit at the single question that went wrong. Wrapping the whole method in a catch would give a friendlier message but would still lose the earlier answers. The four questions differ only in their prompt and in which Parse they use, so one small private helper that takes both covers them all. It keeps calling the same Parse methods, so any entry accepted today is accepted with the same value, under the same culture rules. The prompts keep their wording, and the public command keeps its name and signature. Program creates the class with a parameterless constructor, and that is unaffected.

Take a baseline of 100, a count of 2, and a first range of -30 and -12. If the second start is typed as 1o, decimal.Parse currently throws a FormatException and the first range has to be entered again. With the helper, the console says that '1o' is not a valid value and shows "Start: " once more; typing 10 then carries on with range 2. A count of 2.5 is likewise refused by int.Parse and asked for again, and a count of 99999999999, which overflows an int, gets its own out of range message. A count of 0 or less is still a legal answer that reads no ranges.

The case to be careful with is the end of the input. There ReadLine returns null, and asking again would never get a different answer, so a retry on every failure would spin forever. Parse throws ArgumentNullException for null, which is neither a FormatException nor an OverflowException, so catching only those two lets it escape as it does now. This also matters for redirected input: a bad start or discount line is now skipped and the following line answers the same question, so a script with exactly the needed number of lines comes up one short and still fails instead of finishing with shifted values.

Tests should redirect the console and pin down three things: a bad entry at each of the four questions followed by a good one gives the same tiers as the good entries alone, an overflowing count is asked for again, and input that stops in the middle of a range throws. The comment about Parse throwing on non-numeric entries would become false, so it has to describe the new behaviour.

@@ -31,17 +31,14 @@
 
             td.IsTierBasedOnUnits = true;
 
-            Console.Write("Enter baseline value:");
-
-            td.BaseLine = decimal.Parse(Console.ReadLine());
+            td.BaseLine = ReadValue<decimal>("Enter baseline value:", decimal.Parse);
 
             decimal plValue = td.BaseLine;
 
-            Console.Write("Enter range size:");
-
-            // Number of ranges to read, and 0 or less reads none. Any non-numeric entry here or in
-            // the loop makes Parse throw, and nothing is written.
-            int n = int.Parse(Console.ReadLine());
+            // Number of ranges to read, and 0 or less reads none. An entry here or in the loop that
+            // is not a usable number is asked for again. Only the end of the input still makes
+            // Parse throw, and then nothing is written.
+            int n = ReadValue<int>("Enter range size:", int.Parse);
 
             Console.WriteLine("Enter the range(%) one-by-one with discount(%):\n\nExample:\nRange 1: \nStart: -30\nDiscount or Markup: -12\n\nRange 2: \nStart: 30 \nDiscount or Markup: 12\n\nRange 3: \nStart: -10 \nDiscount or Markup: 0\n\nRange 4:\nStart: 10 \nDiscount or Markup: 0\n");
 
@@ -51,13 +48,9 @@
             {
                 Console.WriteLine(string.Format("\nRange {0}:", i));
 
-                Console.Write("Start: ");
+                decimal start = ReadValue<decimal>("Start: ", decimal.Parse);
 
-                decimal start = decimal.Parse(Console.ReadLine());
-
-                Console.Write("Discount or Markup: ");
-
-                decimal discount = decimal.Parse(Console.ReadLine());
+                decimal discount = ReadValue<decimal>("Discount or Markup: ", decimal.Parse);
 
                 tiers.Add(new TierDiscountRate { Start = start, DiscountPercent = discount });
             }
@@ -81,5 +74,30 @@
             Console.WriteLine("\nTier Discount Json Data Writen In File - " + this.ExportToFileName + "\n");
             Console.WriteLine("\nTier Discount Json Data :\n " + jsonTierDiscountData + "\n");
         }
+
+        // Repeats the prompt until the entry parses. At the end of the input ReadLine returns null,
+        // and the ArgumentNullException from Parse is let through, as asking again cannot help.
+        private static T ReadValue<T>(string prompt, Func<string, T> parse)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+
+                string entry = Console.ReadLine();
+
+                try
+                {
+                    return parse(entry);
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine(string.Format("'{0}' is not a valid value, enter it again.", entry));
+                }
+                catch (OverflowException)
+                {
+                    Console.WriteLine(string.Format("'{0}' is out of range, enter it again.", entry));
+                }
+            }
+        }
     }
 }
